With a controller, the navigator can move the selection to a control that has nothing to do with where the player is. If no control is current when a direction is pressed, the press borrows the neighbours of the first row in menuOptions. That happens when the controller is picked up after the menu was enabled, or after Reset. The same happens when the current control has no row of its own. Pressing toward an empty neighbour in that state throws instead of doing nothing.

In these cases a direction press should land on the default control, never on an unrelated one and never on nothing. Enabling the menu with no default control set should not throw.

UpdateControls looks for the row whose SelectedControl equals m_currentControl, then steps to that row's neighbour for the pressed direction. The search starts with option at 0 and only overwrites it on a match, so a failed search quietly falls back to row 0. The comment above the loop admits this. The result is that any press made while the current control is unknown is read as if the first row were selected.

The current control can be unknown in more than one ordinary way. Start and OnEnable both return at once when GameInput.UsingAController is false. If the menu opens before the controller is in use, m_currentControl stays null. Update itself only starts acting once the controller is reported. Reset also sets m_currentControl to null while the component may still be enabled. A neighbour reached through the table may have no row of its own if the table is incomplete. That leaves the current control non-null but unmatched.

Here is an example with the table the tests build: defaultControl is toggles[0], row 0 is toggles[0] with downControl toggles[1], and row 1 is toggles[1] with upControl toggles[0] and downControl toggles[2]. Suppose m_currentControl is null and down is pressed. Today option stays 0, nextControl becomes toggles[1], and the selection skips the default entirely. If up is pressed instead, row 0 has no upControl, so nextControl keeps the value of m_currentControl, which is null. The following GetComponent<Toggle>() call then throws. Under the new lines, both presses select toggles[0] and do nothing else. The player sees the selection appear where the menu would have put it had the controller been active from the start.

The fix is to let the search report a miss instead of defaulting to row 0. I start option at -1. I only run the search when m_currentControl is non-null, so a row whose SelectedControl was left empty cannot match a null current control. When option is still negative afterwards, the press selects defaultControl, if one is set. It clears pressedKey like the normal path does and returns. The rule that the last matching row wins stays as it is, and so does the rule that a missing neighbour keeps the current control. Once a row has matched, m_currentControl is non-null, so nextControl can no longer be null on the normal path.

One alternative the code suggests is to leave the selection where it is on a miss. With a null current control, though, that means the press does nothing, and the player has no visible selection and no way to get one. Another alternative is to search the table for some row to fall back on. That brings back the arbitrary-row problem. defaultControl already means "the control to start from": Start, OnEnable and SelectDefaultControl all treat it that way. Reusing it here is consistent with the rest of the component.

I use up the press on a miss rather than also stepping from the default in the same frame. Otherwise a single down press from nothing would land one entry below the default. That is the surprise this fix is meant to remove.

OnEnable has a related crash. When nothing is current, its else branch reads defaultControl.GetComponent without checking for null, while Start does guard it. Turning that branch into an else-if on defaultControl being set keeps the behaviour when a default exists, and turns the no-default case into a no-op. The no-default case now behaves just like the fallback in UpdateControls.

One edge case remains. If defaultControl itself has no row in menuOptions, every press selects it again and the selection cannot move. That is a configuration mistake rather than something the navigator can guess around. I mention it in the defaultControl summary rather than inventing a neighbour.

Several comments become false or incomplete, and I update them. The header explains what UpdateControls does with a press and needs the fallback added. The defaultControl summary lists who uses it. The OnEnable comment should say the fallback needs a default to be set. The Reset comment should note that while enabled, the next direction press also returns to the default. The scrollbar handling in Update is untouched, so the scrolling behaviour the tests check, which reaches 0.7 from 1, does not change.

A test should pin down three things with a controller reported. First, after Reset while enabled, a down press selects toggles[0] and not toggles[1], and an up press selects toggles[0] instead of throwing. Second, from a control with no row, a press returns to the default. Third, enabling with defaultControl unset leaves nothing selected and does not throw. The existing path should also stay covered: from toggles[0], down reaches toggles[1] and a second down reaches toggles[2].

@@ -1,7 +1,9 @@
 /*
  * Moves a selection through a menu with a controller. Each frame, Update reads the four GUI
  * direction buttons into pressedKey. UpdateControls then finds the current control in the
- * menuOptions table and steps to that entry's neighbour for the direction. A control counts as
+ * menuOptions table and steps to that entry's neighbour for the direction. When there is no
+ * current control, or it has no entry in the table, the press selects defaultControl instead of
+ * borrowing another entry's neighbours. A control counts as
  * selected when its Toggle is switched on, so every control reached here needs a Toggle component.
  * Nothing is selected or moved unless GameInput reports a controller, and the right stick also
  * scrolls the attached scrollbar.
@@ -21,8 +23,10 @@
         }
     }
     /// <summary>
-    /// Starting control; Start uses it, OnEnable uses it when nothing is current, and
-    /// SelectDefaultControl uses it.
+    /// Starting control; Start uses it, OnEnable uses it when nothing is current,
+    /// SelectDefaultControl uses it, and a direction press selects it when the current control
+    /// has no entry in menuOptions. It should have an entry of its own, or presses cannot move
+    /// the selection away from it.
     /// </summary>
     public Selectable defaultControl;
     public Scrollbar scrollbar;
@@ -50,12 +54,12 @@
             return;
         }
         // Re-enabling restores the previous selection; after Reset it falls back to
-        // defaultControl.
+        // defaultControl when one is set, and otherwise selects nothing.
         if(this.m_currentControl != null)
         {
             this.m_currentControl.GetComponent<Toggle>().isOn = true;
         }
-        else
+        else if(this.defaultControl != null)
         {
             this.defaultControl.GetComponent<Toggle>().isOn = true;
             m_currentControl = this.defaultControl;
@@ -77,15 +81,32 @@
             return;
         }
 
-        // If no entry matches the current control, option stays 0 and the first entry's neighbours
-        // are used; if several entries match, the last one wins.
-        int option = 0;
-        for(int i = 0;i < this.menuOptions.Length;i++)
-        {
-            if(this.menuOptions[i].SelectedControl == this.m_currentControl)
-            {
-                option = i;
-            }
+        // If several entries match the current control, the last one wins. A null current control
+        // matches nothing, even an entry whose SelectedControl is empty.
+        int option = -1;
+        if(this.m_currentControl != null)
+        {
+            for(int i = 0;i < this.menuOptions.Length;i++)
+            {
+                if(this.menuOptions[i].SelectedControl == this.m_currentControl)
+                {
+                    option = i;
+                }
+            }
+        }
+
+        // With no current control, or one that has no entry in the table, there are no neighbours
+        // to step to. The press selects defaultControl instead and is used up, so it does not also
+        // move away from it in the same frame.
+        if(option < 0)
+        {
+            if(this.defaultControl != null)
+            {
+                this.defaultControl.GetComponent<Toggle>().isOn = true;
+                m_currentControl = this.defaultControl;
+            }
+            pressedKey = SELSAVIAGuiMenuKeyNavitagor.KeyStroke.none;
+            return;
         }
 
         // A direction with no neighbour set keeps the current control, so pressing toward an edge
@@ -152,7 +173,8 @@
 
     public void Reset()
     {
-        // Forgets the selection so the next OnEnable selects defaultControl again.
+        // Forgets the selection so the next OnEnable selects defaultControl again; while still
+        // enabled, the next direction press selects defaultControl as well.
         m_currentControl = null;
     }
 
